The theme install test only proves that a Theme.xaml exists in the installed folder, not that it is the right one. Every theme the tests build is identical apart from its id, so an update cannot be told from the version it replaces. Please cover what really lands on disk: an installed theme should have its own package's contents, a refused install should leave the installed theme as it was, and an accepted replacement should bring the new colours and launcher range and leave no files from the old version. A mixed-up theme folder would otherwise go unnoticed.

The weak spot is the last assertion of the folder-and-zip test. It asks only whether Theme.xaml exists under zip-theme in the themes directory. The checks just above it look at the scanned id and at the absence of an error, so between them they prove that a readable theme with the right id is there. None of them looks at what the dictionary contains, and the dictionary is what gives the theme its look.

The fixture is why the test cannot say more. WriteTheme takes a folder and an id, and everything else is fixed: the range is always >=1.0.0 and the brush is always #FF3366. Two themes built this way have byte-identical Theme.xaml files. If the installer put folder-theme's dictionary into zip-theme, the existence check would still return true and the test would pass. The same sameness makes an update impossible to express, because writing a theme again under the same id gives exactly the files that were there before.

So the fixture needs to vary first. I give WriteTheme two optional parameters, accent and launcherVersion, whose defaults are the values it writes today. A call that passes only a folder and an id produces the same manifest and the same brush as now, so existing callers keep their meaning. The comment about compatibility holding for 1.2.0 and not for 0.9.0 now has to speak of the default range, since the range is no longer the only one possible. A second writer for updated themes would also work, but it would repeat the manifest string with its doubled braces, and the two could drift apart.

With that in place the existing test can be sharpened cheaply. The zip theme gets #33FF66 while the folder theme keeps #FF3366, and the test reads the installed dictionary back and looks for #33FF66. With the mix-up described above, the present line sees a file and passes, while the new one finds #FF3366 and fails. I keep the existence check beside it, since it gives a clearer failure when the file is missing altogether. Looking for the colour rather than comparing whole files keeps the test on what matters to a user.

The replacement deserves its own test, because it is a sequence and would blur the scan expectations if it were folded into the existing one. It installs a first version of swap-theme that carries an additional Extra.xaml, then rewrites the source with accent #3366FF and range >=2.0.0 and deletes Extra.xaml. Installing that with replace false must throw IOException, and the installed dictionary must still hold #FF3366 with Extra.xaml in place. A refusal that had already overwritten something would be worse than no refusal at all.

Then the same update goes in with replace true. The dictionary must hold #3366FF and Extra.xaml must be gone, which separates a true replacement from copying new files over old ones. Scan must return exactly one entry without an error, so a backup or half-moved folder left among the themes would show up too. The range is checked by inspecting the installed folder: 1.2.0 satisfies the old >=1.0.0 but not >=2.0.0, so it must now be incompatible, while 2.0.0 must be compatible.

One detail is deliberate. I inspect the source again before the accepted install instead of reusing the package from the refused one. Whether a refused install leaves an inspected package usable is a separate question, and the test should not depend on the answer by accident. The additional dictionary is a plain brush with a neutral key, so it should probably pass the XAML policy as easily as the other snippets do.

All of this rests on the installer copying every file of a package, including one that Theme.xaml does not refer to, and on it swapping the whole folder when it replaces. Both are probably so, but they still have to be checked by running the test. The assertion that Extra.xaml exists after the first install is there for that reason: without it, the later check that the file is gone could pass without proving anything.

@@ -1,7 +1,8 @@
 /*
- * Tests theme packages: inspecting and installing a theme from a folder and from a zip, the XAML
- * policy that theme dictionaries must pass, launcher version ranges, the stored theme selection
- * and the keep-or-revert preview timer. Package inputs are built on disk in a TempDir with
+ * Tests theme packages: inspecting and installing a theme from a folder and from a zip, replacing
+ * an installed theme with an update, the XAML policy that theme dictionaries must pass, launcher
+ * version ranges, the stored theme selection and the keep-or-revert preview timer. Package inputs
+ * are built on disk in a TempDir with
  * WriteTheme, which writes a theme.json manifest and a Theme.xaml holding one brush. Xaml wraps
  * each snippet in a ResourceDictionary root carrying the WPF and XAML namespaces, so the policy
  * always sees a whole dictionary. The countdown test moves time by hand through ManualClock
@@ -22,13 +23,17 @@
     /// </summary>
     private static byte[] Xaml(string body) => Encoding.UTF8.GetBytes(string.Format(Dictionary, body));
 
-    private static void WriteTheme(string folder, string id)
+    /// <summary>The text of the Theme.xaml that is installed for a theme id.</summary>
+    private static string InstalledXaml(ThemePackageService service, string id) =>
+        File.ReadAllText(Path.Combine(service.ThemesDirectory, id, "Theme.xaml"));
+
+    private static void WriteTheme(string folder, string id, string accent = "#FF3366", string launcherVersion = ">=1.0.0")
     {
         Directory.CreateDirectory(folder);
-        // Doubled braces are literal braces in the interpolated string. The launcherVersion
+        // Doubled braces are literal braces in the interpolated string. The default launcherVersion
         // ">=1.0.0" is why compatibility holds for 1.2.0 and not for 0.9.0 below.
-        File.WriteAllText(Path.Combine(folder, "theme.json"), $"{{\"id\":\"{id}\",\"name\":\"{id}\",\"launcherVersion\":\">=1.0.0\"}}");
-        File.WriteAllBytes(Path.Combine(folder, "Theme.xaml"), Xaml("<SolidColorBrush x:Key=\"Lorvara.Theme.Accent\" Color=\"#FF3366\" />"));
+        File.WriteAllText(Path.Combine(folder, "theme.json"), $"{{\"id\":\"{id}\",\"name\":\"{id}\",\"launcherVersion\":\"{launcherVersion}\"}}");
+        File.WriteAllBytes(Path.Combine(folder, "Theme.xaml"), Xaml($"<SolidColorBrush x:Key=\"Lorvara.Theme.Accent\" Color=\"{accent}\" />"));
     }
 
     // Job: theme packages: inspect a folder and a zip, install them, Scan lists them.
@@ -40,7 +45,8 @@
         var folder = Path.Combine(temp.Path, "src", "folder-theme");
         WriteTheme(folder, "folder-theme");
         var zipSource = Path.Combine(temp.Path, "src", "zip-theme");
-        WriteTheme(zipSource, "zip-theme");
+        // Its own accent tells the zip theme's dictionary apart from the folder theme's.
+        WriteTheme(zipSource, "zip-theme", accent: "#33FF66");
         var zip = Path.Combine(temp.Path, "zip-theme.zip");
         // CreateFromDirectory leaves out the base folder by default, so theme.json and Theme.xaml
         // sit at the zip root, as in the folder form.
@@ -67,6 +73,40 @@
         Assert.Equal("zip-theme", items[2].Manifest?.Id);
         Assert.Null(items[2].Error);
         Assert.True(File.Exists(Path.Combine(service.ThemesDirectory, "zip-theme", "Theme.xaml")));
+        Assert.Contains("#33FF66", InstalledXaml(service, "zip-theme"));
+    }
+
+    // Job: theme packages: an update replaces the installed theme only when asked to, and then fully.
+    [Fact]
+    public async Task Install_ReplacesInstalledThemeOnlyWhenAsked()
+    {
+        using var temp = new TempDir();
+        var service = new ThemePackageService(Path.Combine(temp.Path, "themes"), Path.Combine(temp.Path, "tmp"));
+        var source = Path.Combine(temp.Path, "src", "swap-theme");
+        var installedExtra = Path.Combine(service.ThemesDirectory, "swap-theme", "Extra.xaml");
+        WriteTheme(source, "swap-theme");
+        File.WriteAllBytes(Path.Combine(source, "Extra.xaml"), Xaml("<SolidColorBrush x:Key=\"Extra\" Color=\"#FF3366\" />"));
+        await service.InstallAsync(await service.InspectAsync(source), replace: false);
+        Assert.True(File.Exists(installedExtra));
+
+        // The update changes the accent and the range and no longer ships Extra.xaml. A refused
+        // install must leave the first version as it was.
+        File.Delete(Path.Combine(source, "Extra.xaml"));
+        WriteTheme(source, "swap-theme", accent: "#3366FF", launcherVersion: ">=2.0.0");
+        var refused = await service.InspectAsync(source);
+        await Assert.ThrowsAsync<IOException>(() => service.InstallAsync(refused, replace: false));
+        Assert.Contains("#FF3366", InstalledXaml(service, "swap-theme"));
+        Assert.True(File.Exists(installedExtra));
+
+        // Inspected afresh, so the test does not rely on a refused package staying usable.
+        await service.InstallAsync(await service.InspectAsync(source), replace: true);
+        Assert.Contains("#3366FF", InstalledXaml(service, "swap-theme"));
+        Assert.False(File.Exists(installedExtra));
+        var item = Assert.Single(service.Scan());
+        Assert.Null(item.Error);
+        var installed = await service.InspectAsync(item.Directory);
+        Assert.False(installed.Manifest.IsCompatible("1.2.0"));
+        Assert.True(installed.Manifest.IsCompatible("2.0.0"));
     }
 
     // Job: ThemeXamlPolicy and its dependency graph refuse code, unknown types, escaping files and cycles.
